When the formula service gives no figure, the bidder summary falls back on the bid's own numbers, but only for 投标报价 and 招标限价. 投标中位价, 投标平均价 and 投标标准差 come back as 0, which reads as a real result although the totals they rest on are known.

A caller holding the compared bids should be able to hand them over and get these three worked out from the bids' totals, rounded to two decimals, the deviation taken over all bids. Bids without a total above 0 don't count. A figure from the service still wins, and existing calls keep their answers.

GetBidderPriceByBidderPartInfo asks the formula service first and returns its value when it is not empty. Otherwise it switches on the part name: 投标报价 gives the document's total, 招标限价 gives ZBKZJ, and everything else falls to the default branch, which returns "0". For 投标中位价, 投标平均价 and 投标标准差 that zero is not a figure at all. It only means that nobody has worked one out, yet it looks like any other value once it is in a report.

The cause is what the method is given. It receives one bidder, and a middle price, a mean or a deviation needs the whole field of bids. No amount of work on the single document can supply them, so the fallback has to learn the compared bids from its caller. The evaluations already hold what is needed: one of them passes a list of bidders for the 计算式金额, and both ask for these three parts through this very method.

I see two ways to pass the bids in. The helper could keep them from construction, which leaves each lookup short, but then the answer to a lookup depends on how the helper was built, and it carries documents around for as long as it lives. An overload with the list as a fourth argument keeps the dependence at the call, where a reader sees it. I take the overload, and the three-argument form calls it with null.

That delegation keeps present callers safe. With null there are no totals to work on, so the three parts come back as "0" exactly as they do now, and the service is still asked first with the same arguments. The existing summary, which says that any other part is 0, stays true for the short form. The evaluations gain nothing until they pass their bidders, and that is a separate step in their own files.

For the price of each bid I use the document's own total and not another round through the service. Asking the service for 投标报价 once per bid, for each of three figures and for each bidder in a report, multiplies the requests at the very moment the service has just failed to answer. The document total is also what the method already falls back on for 投标报价, so a price and a mean that both come from the fallback rest on the same numbers.

There is one mix I accept. If the service answers 投标报价 but not 投标平均价, the price shown is the service's and the mean comes from the documents. The two can differ if the service computes totals in its own way. Today the mean in that case is 0, which is further from the truth, and the precedence of the service per figure is the rule the method already follows.

Reading a total means calling GetTotalPrice with an out message that this class drops. It does so in GetJssJEFormDoc and again in the 投标报价 case, and the statistics would make a third place. I move that into one small private method that all three use. The value is the same as before, and the comment there says openly that the message is not passed on.

A bid whose total is 0 needs a decision. Probably that is a document without usable prices, and it is not an offer at nothing. Take bids of 90, 110 and 0: counted in full, the mean is 66.67 and the middle price 90, which describes no real competition. Leaving out totals that are not above 0 gives 100 for both. If no priced bid remains, the answer is "0", the same text the default branch gives, and neither the average nor the index into the middle ever meets an empty list.

With bids of 100, 100 and 130 and a silent service, the present lines return "0" for all three parts. Under the new ones the middle price is 100 and the mean is 110. The deviations from the mean are -10, -10 and 20, their squares add up to 600, a third of that is 200, and the root rounds to 14.14. With an even number of bids, say 90 and 110, the middle price is the mean of the middle two, so 100, and the deviation is 10.

The deviation has two common definitions, and the choice shows with so few values. Dividing by one less than the count suits a sample drawn from something larger. Here the compared bids are the whole field, so I divide by the count. This also means that a single bid gives a deviation of 0 with no special case, where the other definition would divide by zero. Which definition the service itself uses still has to be checked; if it is the other one, only that divisor changes.

The sums stay in decimal, since these are money amounts, and only the square root goes through double because Math.Sqrt offers nothing else. I convert it back to decimal before it becomes text. That matters because callers run decimal.Parse on several parts from this method, and a very small double can print with an exponent that the plain parse refuses, while a decimal never prints that way. Rounding to two decimals, halves away from zero, keeps a mean of 100, 100 and 101 at 100.33 instead of a long tail of threes.

The other parts that reach the default branch stay as they are. 招标中位价 belongs to the tender side and cannot be derived from the bids' totals, and 变更额度 is not a statistic of them either. Guessing values for those would swap an obvious zero for a plausible wrong number, which is worse, so they keep returning "0" with or without the list.

Tests can run with a null context, so no service is needed. They should pin the figures for an odd and an even number of bids handed over out of order, which covers the sorting, then a single bid, a field with one unpriced bid, and a field with none priced. One more should check that the three-argument call still gives "0" for the three parts and that 投标报价 and 招标限价 are the same through both forms. With a service that does answer, its value should come back untouched even when bids are passed.

@@ -87,8 +87,7 @@
         /// </summary>
         public Tuple<string, List<decimal>> GetJssJEFormDoc(Document doc)
         {
-            string msg;
-            decimal total = doc.GetTotalPrice(out msg);
+            decimal total = GetOwnTotal(doc);
             string jss = GerJss(true, false, doc.JGCLF != 0);
             return new Tuple<string, List<decimal>>(jss, new List<decimal> { RepalceBL(0m, 0m, doc.JGCLF, total, doc.ZBKZJ, jss) });
         }
@@ -110,27 +109,99 @@
         }
 
         /// <summary>
+        /// The total price of a document. The message GetTotalPrice gives beside it is not passed on,
+        /// as the figures here have no place for it.
+        /// </summary>
+        private static decimal GetOwnTotal(Document doc)
+        {
+            string msg;
+            return doc.GetTotalPrice(out msg);
+        }
+
+        /// <summary>
         /// The figure a part (投标报价, 招标限价, 投标中位价, ...) of the bidder's summary holds in the column,
         /// as the formula service gives it; where it gives none, the bid's own figures: 投标报价 its
         /// total, 招标限价 the file's control price, any other part 0.
         /// </summary>
         public string GetBidderPriceByBidderPartInfo(Bidder bidder, string partName, string column)
         {
+            return GetBidderPriceByBidderPartInfo(bidder, partName, column, null);
+        }
+
+        /// <summary>
+        /// The same figure with the compared bids at hand: where the formula service gives none,
+        /// 投标中位价, 投标平均价 and 投标标准差 are worked out from the totals of those bids, rounded
+        /// to two decimals. Without such bids (null or none priced) they are 0.
+        /// </summary>
+        public string GetBidderPriceByBidderPartInfo(Bidder bidder, string partName, string column, List<Bidder> comparedBidders)
+        {
             string value = _context == null ? null : _context.GetJson("BidderPartInfo", bidder.Name, partName, column);
             if (!string.IsNullOrEmpty(value))
             {
                 return value;
             }
-            string msg;
             switch (partName)
             {
                 case "投标报价":
-                    return bidder.Document.GetTotalPrice(out msg).ToString();
+                    return GetOwnTotal(bidder.Document).ToString();
+                case "投标中位价":
+                    return GetComparedFigure(comparedBidders, GetMiddlePrice);
+                case "投标平均价":
+                    return GetComparedFigure(comparedBidders, totals => totals.Average());
+                case "投标标准差":
+                    return GetComparedFigure(comparedBidders, GetStandardDeviation);
                 case "招标限价":
                     return bidder.Document.ZBKZJ.ToString();
                 default:
                     return "0";
             }
         }
+
+        /// <summary>
+        /// A figure over the totals of the compared bids, lowest first, rounded to two decimals. A bid
+        /// whose total is not above 0 has no price to compare and is left out; with none left it is 0.
+        /// </summary>
+        private static string GetComparedFigure(List<Bidder> comparedBidders, Func<List<decimal>, decimal> figure)
+        {
+            List<decimal> totals = new List<decimal>();
+            foreach (Bidder bidder in comparedBidders ?? new List<Bidder>())
+            {
+                decimal total = GetOwnTotal(bidder.Document);
+                if (total > 0m)
+                {
+                    totals.Add(total);
+                }
+            }
+            if (totals.Count == 0)
+            {
+                return "0";
+            }
+            totals.Sort();
+            return Math.Round(figure(totals), 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// The middle one of the sorted totals; of an even number, the mean of the two in the middle.
+        /// </summary>
+        private static decimal GetMiddlePrice(List<decimal> totals)
+        {
+            int half = totals.Count / 2;
+            if (totals.Count % 2 == 1)
+            {
+                return totals[half];
+            }
+            return (totals[half - 1] + totals[half]) / 2m;
+        }
+
+        /// <summary>
+        /// The standard deviation of the totals, divided by their count and not by one less: the
+        /// compared bids are the whole field, not a sample of it.
+        /// </summary>
+        private static decimal GetStandardDeviation(List<decimal> totals)
+        {
+            decimal mean = totals.Average();
+            decimal variance = totals.Sum(t => (t - mean) * (t - mean)) / totals.Count;
+            return (decimal)Math.Sqrt((double)variance);
+        }
     }
 }
